Installing the bundled system templates is all or nothing in the wrong way. One archive that cannot be turned into a template stops every archive listed after it, and the next start stops at the same point. Separately, if the archive directory exists but holds none of the listed archives, the templates already installed are wiped and nothing replaces them. A bad archive should be logged and cost only its own template, with the archive directory kept so a later start tries again. With nothing to install, the existing templates should stay and the archive directory should still be cleared away.

Config treats the whole installation as one unit. It clears the old system template manager directory, fetches the manager, and walks TemplateNames, calling CreateItemFromZip and then Append for each archive that exists. Nothing inside the loop catches anything, so an exception from either call leaves the loop at once and goes to the handler around the whole method, which according to the header comment logs and swallows it. The templates appended so far stay, and the ones further down the list are never attempted.

What makes this worse is the retry. Because the exception skips the final Directory.Delete, the archive directory survives and the next call starts over. That is sensible for a passing fault such as a locked file, but a damaged archive fails the same way every time, so the user ends up permanently without every template listed after it, although those archives are probably fine.

The second gap is in the ordering. The old manager directory is removed before anyone has asked whether there is something to put in its place, since File.Exists is only consulted inside the loop. If the archive directory is present but holds none of the listed files, each iteration is skipped, the archive directory is deleted, and the method finishes normally. The installed templates are gone and no later call will bring them back, because the first check now returns early.

For the second gap I want to know the set of present archives before anything is destroyed. A small helper, FindArchives, builds the paths from TemplateNames in list order and keeps those that exist. The path is still made by plain concatenation, so the remark about the trailing separator moves there with it. When the result is empty, Config deletes the archive directory, as it does today, and returns without touching the manager directory. The loop then runs over the found paths and no longer needs its own existence test.

For the first gap, a try and catch around the work for a single archive is enough. The handler logs through LogHelper.WriteException and sets a failed flag, and the loop goes on. Only when failed is still false does the archive directory go. I considered deleting it regardless, which would stop the repeated work, but it would throw away the only source of a template that failed for a temporary reason. Keeping it preserves the present rule that an exception during installation leads to another attempt.

I also considered deleting each archive as soon as it is installed, so a retry handles only the leftovers. That clashes with clearing the manager directory at the start of a run: the retry would wipe the templates whose archives are already gone. It would also append a recovered template after the others, out of list order. Rebuilding the full set on each retry is more work, but it gives the same order every time and needs no record of progress. The price is that a permanently broken archive causes a rebuild at every call, which is already so today.

Take a directory with two listed archives, the second being 2F218F86E13143148218DAA68F6E1911_v1.zip, where CreateItemFromZip throws on the first. Under the present lines nothing is appended, the 2F218F86 archive is never opened, and the next call repeats that. Under the new lines the first is logged, the 2F218F86 template is appended, failed is true and the directory stays. With an empty archive directory and an installed set in place, the present lines leave no installed set, while the new ones keep it; both remove the archive directory.

Some edges stay as they are. An archive for which CreateItemFromZip returns null is still passed over silently and does not count as a failure, so it does not hold back the cleanup. If every archive throws, the old templates have already been cleared and the set is empty until a retry works; avoiding that would need items built before the old directory goes, and the comment there says the manager must be fetched only afterwards. An archive that disappears between FindArchives and its turn in the loop probably throws, and is then treated like any other failure. The header comment has to change, since it describes an unconditional wipe and cleanup.

A test should pin down four things: a throwing archive in the middle leaves the others appended in list order and the archive directory present; a following call with that archive repaired installs the full set and removes the directory; a clean run removes it at once; and a directory without listed archives leaves the installed templates untouched while being removed itself. App and SitePathConst are static, so such a test probably has to work on real directories.

@@ -1,9 +1,10 @@
 /*
  * Installs the bundled system whiteboard templates from their archive directory into the system
- * template manager, once. Config returns early unless that directory exists, deletes any existing
- * system template manager directory, then creates a template from each listed archive present and
- * appends it. Afterwards the archive directory is deleted, so later calls return at the first
- * check; any exception is logged and swallowed.
+ * template manager, once. Config returns early unless that directory exists. If it holds any listed
+ * archive, the existing system template manager directory is deleted and a template is created from
+ * each archive present and appended; otherwise the existing templates are kept. An archive that
+ * throws is logged and passed over. The archive directory is deleted unless an archive threw, so
+ * later calls return at the first check; any other exception is logged and swallowed.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
             "2F218F86E13143148218DAA68F6E1911_v1.zip"
         };
 
+        /// <summary>
+        /// Full paths of the listed archives that are present, in list order.
+        /// </summary>
+        private static string[] FindArchives()
+        {
+            // Plain concatenation, so the directory constant must end with a path separator.
+            return TemplateNames
+                .Select(name => SitePathConst.SystemTemplateResourceZipDirecoty + name)
+                .Where(File.Exists)
+                .ToArray();
+        }
+
         public static void Config()
         {
             try
@@ -43,6 +56,14 @@
                     return;
                 }
 
+                var archives = FindArchives();
+                if (archives.Length == 0)
+                {
+                    // Nothing to install, so the templates already in place are kept.
+                    Directory.Delete(SitePathConst.SystemTemplateResourceZipDirecoty, true);
+                    return;
+                }
+
                 // Deleted before App.SystemTemplateManager is called, so the manager is fetched
                 // only after the old directory is gone.
                 if (Directory.Exists(SitePathConst.SystemTemplateManagerPath))
@@ -51,14 +72,12 @@
                 }
 
                 var manager = App.SystemTemplateManager();
-                foreach (var name in TemplateNames)
+                var failed = false;
+                foreach (var path in archives)
                 {
-                    // Plain concatenation, so the directory constant must end with a path
-                    // separator.
-                    var path = SitePathConst.SystemTemplateResourceZipDirecoty + name;
-                    // Missing archives and archives that yield no item are skipped; the rest are
-                    // created and appended in array order.
-                    if (File.Exists(path))
+                    // Archives that yield no item are skipped and archives that throw are logged;
+                    // the rest are created and appended in array order.
+                    try
                     {
                         // newGuid is passed as false for every archive.
                         var obj = manager.CreateItemFromZip(path, false);
@@ -67,8 +86,17 @@
                             manager.Append(obj);
                         }
                     }
+                    catch (Exception e)
+                    {
+                        failed = true;
+                        LogHelper.WriteException(e);
+                    }
                 }
-                Directory.Delete(SitePathConst.SystemTemplateResourceZipDirecoty, true);
+                // Kept after a failure, so the next Config call installs the whole set again.
+                if (!failed)
+                {
+                    Directory.Delete(SitePathConst.SystemTemplateResourceZipDirecoty, true);
+                }
             }
             catch (Exception e)
             {
